The savings rows of the simple savings report subtract the whole Actual row from the whole Baseline row, even for months in which one side has no reading. When the report year is still running, or a meter's bills arrive late, a missing month counts as zero use and shows up as savings that nobody made. Callers should be able to ask for savings that count only months where both scenarios have readings from the same meters, with usage, demand and cost totals to match. Reports that do not ask for this must come out exactly as today.

The savings rows come from three loops that do the same thing for usage, demand and cost. Each runs over columns 1 to 13 and stores the Baseline value minus the Actual value. Nothing in them asks whether either value rests on a reading. A fresh details row starts with zero in month columns 1 to 12, so a month without a bill looks exactly like a month in which nothing was used.

That matters most for a report year that is not finished. The Baseline scenario can probably supply a value for every month, while Actual has only the months already billed. For each month still to come, the row then shows the full baseline as savings, and the total carries it along.

Take a single meter, starting month 1, with a baseline usage of 100 in every month and an actual usage of 90 from January to September. Today the row shows 10 for each of the first nine months and 100 for October, November and December. The total is 1200 minus 810, which is 390. The savings that can really be measured are nine times 10, so 90. With the new option on, the first nine months still show 10, the last three show 0 and the total is 90.

The zero in the row cannot tell me what I need, because a real reading of zero is a legitimate value. A plant that is shut for a month and uses nothing has saved its whole baseline, and that must count. So I have to note the presence of a reading where the bills are read, apart from the sums. The point just after `rowIdx` is worked out is the right one, because the project-year column, the bill and the meter's id are all at hand there.

The three kinds do not share one answer. A bill can carry consumption without a demand value, and the null checks on `bill.TotalConsumption` and `bill.MaxDemand` keep those cases apart. I therefore note usage only when consumption is present and demand only when a maximum demand is present. For cost I take the bill itself as the evidence, since the cost arrives as a plain number with no null to look at. If the query ever returns an empty bill for a month without data, the cost side would accept it as a reading; that still has to be checked against real data.

A plain yes or no per month is too weak once a group holds several meters. Suppose meters A and B have baselines of 100 and 40 in March, and only A has an actual reading, of 90. Today March shows 140 minus 90, which is 50, of which 40 is only B's missing bill. A flag saying that some meter was read would be true on both sides and let the 50 through. So I keep the set of meter ids for each month and compare the two sets. In this example they differ, and March is left out.

Comparing sets also avoids the opposite fault. If I demanded a reading from every meter in the group, one meter that never reports demand would rule out every month of the demand row. With equal sets, a meter absent from both scenarios has no influence. Two empty sets are equal as well, which is harmless, because both rows hold zero there. Several bills for one meter in one month collapse into a single entry.

It is tempting to go finer and drop only the unmatched meter from a month, so that A would still yield 10 in March. The rows hold only the figures for the whole group, so that would need a second set of sums per meter. It would also give a monthly figure covering fewer meters than the scenario rows above it, with no sign of that. Leaving out the whole month is stricter and easier to explain.

The totals need care, because they do not all mean the same thing. For usage and cost the total is a sum, so summing both sides over the matched months and subtracting is right. Demand keeps the reading of largest magnitude, so adding up monthly differences would be meaningless. There I search for the peak on each side among the matched months and subtract those. The comparison uses `Math.Abs` and keeps the sign, so that negative values stay handled. With a baseline peak of 50 through September, 70 in November and an actual peak of 45, today's total is 25; over matched months it is 5.

I make this an optional last parameter of `GetData`, named `matchedMonthsOnly` and false by default. The one call I know of passes the request, the database and the repository, and it compiles unchanged and gets the same rows as before. A setting on the request object would also be possible, but that type is declared elsewhere, and this choice concerns only how this report works out its savings. Making the strict comparison the default would silently change figures that people already have in hand.

With three loops about to need the same decision, I put the work into one helper, `FillDifferenceRow`. When the option is off it runs the same loop over columns 1 to 13 and returns at once, so the old result does not depend on the new bookkeeping. The readings are noted in either case, at the price of a few small sets per scenario, which keeps the bill loop free of another condition. They are stored beside the row references, in the same two branches for Actual or SimActual and for Baseline, so a row and its readings always belong to the same scenario.

The scenario rows themselves stay complete, and so do the chart points, since only the difference rows are filled differently. With the option on, a reader who subtracts the Actual total from the Baseline total will therefore not always arrive at the savings total. That is the purpose of the option, but it deserves a sentence in the method's documentation. The label of the savings row also stays as it is, because a report layout may well depend on it.

A month that is left out shows zero, the value the row starts with. An empty cell would say more, but the month columns are cast straight to double in this code, and a null there would break such casts. I extend the comment beside the initial zeros, because the difference rows now lean on them too.

Tests should first pin that a call without the new argument gives 390 in the nine-month example, and that the option gives 90 with zeros from October on. A second case should hold the two meters with one missing bill and expect zero for that month. A third should use an actual reading of exactly zero and expect the full baseline as savings. The last should cover demand with its highest baseline in an unmatched month, expecting 5 rather than 25, and a year with readings on both sides throughout should give the same row either way.

@@ -43,8 +43,13 @@
         /// Overwrites the caller's request: its date range option, start date and end date are
         /// replaced with the computed project-year window. Missing weather data only adds a message
         /// to response.Errors and does not stop the report.
-        /// </summary>
-        public static SimpleSavingsReportDataResponse GetData(SimpleSavingsReportDataRequest request, IDatabase database, IRepository repository)
+        /// With matchedMonthsOnly set, the difference rows and their totals count only the months
+        /// in which both scenarios have readings from the same meters; other months show zero. The
+        /// scenario rows and the chart points stay complete, so their totals need not subtract to
+        /// the total of the difference row.
+        /// </summary>
+        public static SimpleSavingsReportDataResponse GetData(SimpleSavingsReportDataRequest request, IDatabase database, IRepository repository,
+            bool matchedMonthsOnly = false)
         {
             SimpleSavingsReportDataResponse response = new SimpleSavingsReportDataResponse
             {
@@ -185,6 +190,11 @@
                         grandTotaldsRowNormalizedDem = null, grandTotaldsRowNormalizedCst = null,
                         grandTotaldsRowActualUsg = null, grandTotaldsRowActualDem = null,
                         grandTotaldsRowActualCst = null;
+                    // the meters read in each month, kept for the same scenarios as the rows above
+                    MonthlyMeterReadings normalizedUsgReadings = null,
+                        normalizedDemReadings = null, normalizedCstReadings = null,
+                        actualUsgReadings = null, actualDemReadings = null,
+                        actualCstReadings = null;
                     // Set per level and utility pair and shared across all scenarios. Once one
                     // meter is found without rates, the meter and rate lookups are skipped for the
                     // rest of the group.
@@ -215,19 +225,30 @@
                                 levelName, utilityName, scenarioArray[1].ToString())
                             : null;
 
-                        // Only the row references are kept here; they are filled in place by the
-                        // bill loop below, so the difference rows see the final values.
+                        var usgReadings = new MonthlyMeterReadings();
+                        var demReadings = new MonthlyMeterReadings();
+                        var cstReadings = new MonthlyMeterReadings();
+
+                        // Only the references to the rows and readings are kept here; they are
+                        // filled in place by the bill loop below, so the difference rows see the
+                        // final values.
                         if (scen == ScenarioType.Actual || scen == ScenarioType.SimActual)
                         {
                             grandTotaldsRowActualUsg = dsRowUsg;
                             grandTotaldsRowActualDem = dsRowDem;
                             grandTotaldsRowActualCst = dsRowCst;
+                            actualUsgReadings = usgReadings;
+                            actualDemReadings = demReadings;
+                            actualCstReadings = cstReadings;
                         }
                         else if (scen == ScenarioType.Baseline)
                         {
                             grandTotaldsRowNormalizedUsg = dsRowUsg;
                             grandTotaldsRowNormalizedDem = dsRowDem;
                             grandTotaldsRowNormalizedCst = dsRowCst;
+                            normalizedUsgReadings = usgReadings;
+                            normalizedDemReadings = demReadings;
+                            normalizedCstReadings = cstReadings;
                         }
 
 
@@ -291,6 +312,19 @@
                                         // 12. With starting month 4, April gives 4 - 4 + 1 = 1 and
                                         // March gives 3 - 4 + 13 = 12.
                                         var rowIdx = bill.Month - startingMonth + (bill.Month >= startingMonth ? 1 : 13);
+                                        // A zero in a row can be a real reading or a missing one,
+                                        // so the meters that were read are noted separately. The
+                                        // cost has no null value; the bill itself counts for it.
+                                        if (bill.TotalConsumption != null)
+                                        {
+                                            usgReadings.Add(rowIdx, flatConfigRow.Id);
+                                        }
+                                        if (bill.MaxDemand != null)
+                                        {
+                                            demReadings.Add(rowIdx, flatConfigRow.Id);
+                                        }
+                                        cstReadings.Add(rowIdx, flatConfigRow.Id);
+
                                         if (request.IncludeUnitSavings)
                                         {
                                             // Usage and cost accumulate across every meter and
@@ -358,28 +392,22 @@
                     {
                         var dsRow = CreateDetailsRow(dataSet, usgRowID, groupId, usageUnit,
                             levelName, utilityName, scenarioArray[1].ToString());
-                        for (int i = 1; i <= 13; i++)
-                        {
-                            dsRow[i] = (double)grandTotaldsRowNormalizedUsg[i] - (double)grandTotaldsRowActualUsg[i];
-                        }
+                        FillDifferenceRow(dsRow, grandTotaldsRowNormalizedUsg, grandTotaldsRowActualUsg,
+                            normalizedUsgReadings, actualUsgReadings, matchedMonthsOnly, totalIsPeak: false);
                     }
                     if (includeKW)
                     {
                         var dsRow = CreateDetailsRow(dataSet, demRowID, groupId, demandUnit,
                             levelName, utilityName, scenarioArray[1].ToString());
-                        for (int i = 1; i <= 13; i++)
-                        {
-                            dsRow[i] = (double)grandTotaldsRowNormalizedDem[i] - (double)grandTotaldsRowActualDem[i];
-                        }
+                        FillDifferenceRow(dsRow, grandTotaldsRowNormalizedDem, grandTotaldsRowActualDem,
+                            normalizedDemReadings, actualDemReadings, matchedMonthsOnly, totalIsPeak: true);
                     }
                     if (request.IncludeCostSavings)
                     {
                         var dsRow = CreateDetailsRow(dataSet, cstRowID, groupId, currency,
                             levelName, utilityName, scenarioArray[1].ToString());
-                        for (int i = 1; i <= 13; i++)
-                        {
-                            dsRow[i] = (double)grandTotaldsRowNormalizedCst[i] - (double)grandTotaldsRowActualCst[i];
-                        }
+                        FillDifferenceRow(dsRow, grandTotaldsRowNormalizedCst, grandTotaldsRowActualCst,
+                            normalizedCstReadings, actualCstReadings, matchedMonthsOnly, totalIsPeak: false);
                     }
 
                     //	Add a warning that a Meter or MeterGroup used as a data source for Cost report has no rates.
@@ -460,6 +488,78 @@
             }
         }
 
+
+        /// <summary>
+        /// Remembers, for one scenario and one kind of value, which meters had a reading in each
+        /// month of the project year.
+        /// </summary>
+        private class MonthlyMeterReadings
+        {
+            // Indexed by project-year column 1 to 12, like the details rows; slot 0 is unused.
+            private readonly HashSet<long>[] metersByMonth = new HashSet<long>[13];
+
+            public MonthlyMeterReadings()
+            {
+                for (int i = 1; i < 13; i++) metersByMonth[i] = new HashSet<long>();
+            }
+
+            public void Add(int month, long meterId)
+            {
+                metersByMonth[month].Add(meterId);
+            }
+
+            public bool HasSameMeters(MonthlyMeterReadings other, int month)
+            {
+                return metersByMonth[month].SetEquals(other.metersByMonth[month]);
+            }
+        }
+
+        /// <summary>
+        /// Writes Baseline minus Actual into a difference row. With matchedMonthsOnly set, a month
+        /// counts only when the same meters were read in both scenarios, and the Total is worked
+        /// out again from those months: as a difference of peaks when totalIsPeak is set, else as
+        /// a difference of sums.
+        /// </summary>
+        private static void FillDifferenceRow(
+            SimpleSavingsReportDataSet.DetailsRow dsRow,
+            SimpleSavingsReportDataSet.DetailsRow normalizedRow,
+            SimpleSavingsReportDataSet.DetailsRow actualRow,
+            MonthlyMeterReadings normalizedReadings, MonthlyMeterReadings actualReadings,
+            bool matchedMonthsOnly, bool totalIsPeak)
+        {
+            if (!matchedMonthsOnly)
+            {
+                for (int i = 1; i <= 13; i++)
+                {
+                    dsRow[i] = (double)normalizedRow[i] - (double)actualRow[i];
+                }
+                return;
+            }
+
+            double normalizedTotal = 0, actualTotal = 0;
+            for (int i = 1; i < 13; i++)
+            {
+                // A skipped month keeps the zero it was created with.
+                if (!normalizedReadings.HasSameMeters(actualReadings, i))
+                    continue;
+
+                double normalized = (double)normalizedRow[i];
+                double actual = (double)actualRow[i];
+                dsRow[i] = normalized - actual;
+                if (totalIsPeak)
+                {
+                    // Like the scenario rows, keep the largest magnitude together with its sign.
+                    if (Math.Abs(normalized) > Math.Abs(normalizedTotal)) normalizedTotal = normalized;
+                    if (Math.Abs(actual) > Math.Abs(actualTotal)) actualTotal = actual;
+                }
+                else
+                {
+                    normalizedTotal += normalized;
+                    actualTotal += actual;
+                }
+            }
+            dsRow.Total = normalizedTotal - actualTotal;
+        }
 
         //Note that it only sets the string values (Name, Units, etc.), the numeric values are set in the code.
         static SimpleSavingsReportDataSet.DetailsRow CreateDetailsRow(
@@ -474,7 +574,8 @@
             dsRow.ItemName = ItemName;
             dsRow.Total = 0;
             // Month columns 1 to 12 start at zero so that the += and largest-magnitude comparisons
-            // in GetData can cast them to double.
+            // in GetData can cast them to double. Difference rows also rely on the zeros for months
+            // that are left out of the comparison.
             for (int i = 1; i < 13; i++) dsRow[i] = 0;
             dsRow.Units = units;
             // The title combines the second scenario name, the utility, the units and the request
